The proportional resize code in DataWindow is hard to follow. The minimum width of 705 and the 14-pixel error-icon adjustment are bare numbers repeated through the handler. The width and position branches each write out the same assignment twice. The rules for controls and grid columns sit under several levels of nesting, one of which is a check that can never fail. Please simplify this code so each rule and each number is stated once. Sizes, positions, truncation and the conditions for skipping work must stay exactly as they are today.

The handler does one simple thing: it takes the window width, raises it to a floor, multiplies it by stored fractions, and assigns the results as control widths, grid column widths or X positions. The present lines make that hard to see. The width branch reaches its actual assignment through a key check, two loops, a type test, an auto-resize test and an error test. I want the arithmetic to be readable at a glance without changing any pixel it produces.

The clearest repetition is in the assignments. For a control, the code tests IsShrunkDueToError and then writes the Width assignment in both branches, with the same cast and only a difference of 14. The position loop does the same with IsShrunkDueToLeftError, building a Point from newLocX in each branch and keeping ctr.Location.Y both times. The only real variable is the offset, so one assignment with a conditional amount says the same thing and leaves no second copy to drift.

The numbers have the same trouble. The floor 705 appears in both the comparison and the assignment, so changing one and missing the other would produce an odd clamp. The 14 appears once as a subtraction and once as an addition, with comments as the only link between them. Private constants beside prevWidth suit both, since that field already holds the last clamped width. I choose constants over provider settings because nothing here suggests the values should be configurable, and a setting would widen the change for no benefit.

The outer test on mHashOfArrayOfControlsByPercentageWidth.Keys != null does no work. The Keys property of a Hashtable returns a collection even when the table is empty, so the condition is always true for a live table. If the table reference itself were null, reading Keys would throw before the comparison, and looping over Keys throws in the same place. Removing the test therefore alters no outcome. It also removes a misleading hint that the position loop depends on the width table having something in it.

For the width rules I prefer a small private method that takes one item and its computed width. The entries are mixed: some are controls, which must pass their own GetAutoResize check, and some are DataGridColumnStyle objects, which are sized without it. That is a rule about a single entry, separate from walking the table. I could flatten it inside the loop with continue statements, but the handler would still carry both concerns. The position loop only handles controls and shrinks to two statements, so I leave it inline.

The clamp becomes Math.Max of the window width and the floor. For a width below 705 both forms give 705, at exactly 705 both give 705, and above it both give the width unchanged. The comparison with prevWidth that follows still receives the same number, so the same passes are skipped. The two adjacent early returns also collapse into one condition, with DWAutoResize still tested before mControlsCached. The provider check just above them stays separate, because it assigns DWAutoResize and is more than a guard.

Take a window 600 wide with an entry at 0.5. Today the width is raised to 705, the product is 352.5, and the cast truncates it to 352. A control with no error gets 352 and one shrunk for an error icon gets 338. With the new lines Math.Max gives 705, the same cast gives 352, and the conditional expression yields 352 or 338. A grid column in the same entry gets 352 either way, since no error or auto-resize test applies to it.

Now take a window 1000 wide with a position entry at 0.25. The present code computes 250 and places an unaffected control at X 250, or at 264 if it is shifted for a left-side icon. The new code computes the same 250 and adds an offset of 0 or 14, giving the same two positions. The Y coordinate is read from the control's current location in both versions, so vertical placement is untouched.

A few edges deserve care. The cast to int must stay on the full product before the offset is applied, and it does: both loops compute the truncated value first. An item that is neither a control nor a column style is silently ignored now, and the new method keeps that by ending with the same else-if. A control whose provider setting disables auto-resize must not fall through to the column branch, so the setting is tested inside the control branch and not combined with the type test.

Exception behaviour matters as well, because the handler suspends layout on the cached controls before the try block. The loops stay inside that try, and the method that sizes one item is called from there, so an exception while setting a width still reaches the finally block. The order of work is also the same: all widths first, then all positions. That is worth keeping because setting a width could have side effects on some controls.

The comment on the width table says DataWindow_Resize checks each item's type. That check moves to the new method, so the comment has to name it instead. The new members are private and the public surface does not move, which matters because CoreScheduler derives from DataWindow. The class is probably partial across several files, so I pick specific names for the constants and the method; whether any of them is already taken there still has to be checked with a build. The validation code probably has its own idea of the icon size, and I leave that alone.

A test should pin the results and ignore the structure. It should cover widths of 600, 705 and 1000, a plain control, a control shrunk for an error, one shifted by a left-side error, a control with auto-resize turned off, and a grid column. Expecting 352, 338 and 366 for half of the floor width would catch a wrong sign or a wrong offset. An empty width table alongside a filled position table is also worth a case, since it confirms that positions are still applied once the outer condition is gone.

@@ -143,7 +143,7 @@
         public Hashtable DefaultCtrPanelDependencies = new Hashtable();
         /// <summary>
         /// Keys are decimal fractions of the window width. Each value is an ArrayList that can hold
-        /// Controls or DataGridColumnStyles, and DataWindow_Resize checks each item's type.
+        /// Controls or DataGridColumnStyles, and ApplyProportionalWidth checks each item's type.
         /// </summary>
         private Hashtable mHashOfArrayOfControlsByPercentageWidth = new Hashtable(50);
         /// <summary>
@@ -212,6 +212,15 @@
         /// Last clamped width applied. Resize work is skipped when the new clamped width equals it.
         /// </summary>
         private int prevWidth = 0;
+        /// <summary>
+        /// Smallest width the percentages are applied to. Narrower windows are laid out as if they
+        /// were this wide.
+        /// </summary>
+        private const int MinProportionalWidth = 705;
+        /// <summary>
+        /// Pixels a control is narrowed by, or moved right by, to make room for an error icon.
+        /// </summary>
+        private const int ErrorIconOffset = 14;
         public Form mParentForm = null;
         public int InitialTabIndex = -1;
         /// <summary>
@@ -414,19 +423,13 @@
             if (!fieldInfoProvider.GetAutoResize(this)) {
                 DWAutoResize = false;
             }
-            if (!DWAutoResize) {
+            if (!DWAutoResize || mControlsCached == null) {
                 return;
             }
-            if (mControlsCached == null) {
-                return;
-            }
             r2lib.TimeDiffHelper.Mark(this.Name);
-            int intWidth = this.Width;
             // Width is clamped to at least 705. For example, a 600-wide window sizes a 0.5 entry
             // as (int)(705 * 0.5) = 352, because the cast truncates.
-            if (intWidth < 705) {
-                intWidth = 705;
-            }
+            int intWidth = Math.Max(this.Width, MinProportionalWidth);
             // Because of the clamp, any width at or below 705 yields the same value, so only the
             // first such pass does any work.
             if (intWidth == prevWidth) {
@@ -439,42 +442,19 @@
                 ctr.SuspendLayout();
             }
             try {
-                if (mHashOfArrayOfControlsByPercentageWidth.Keys != null) {
-                    foreach (decimal percentage in mHashOfArrayOfControlsByPercentageWidth.Keys) {
-                        int newWidth = (int)(intWidth * percentage);
-                        foreach (object item in (ArrayList)mHashOfArrayOfControlsByPercentageWidth[percentage]) {
-                            if (item is Control) {
-                                if (fieldInfoProvider.GetAutoResize((Control)item)) {
-                                    // A control shrunk to make room for an error icon is set 14
-                                    // pixels narrower; for example, 352 becomes 338.
-                                    // DataGridColumnStyle items are resized without the per-item
-                                    // auto-resize check.
-                                    if (ValidationiProvider.IsShrunkDueToError((Control)item)) {
-                                        ((Control)item).Width = newWidth - 14;
-                                    }
-                                    else {
-                                        ((Control)item).Width = newWidth;
-                                    }
-                                }
-                            }
-                            else if (item is DataGridColumnStyle) {
-                                ((DataGridColumnStyle)item).Width = newWidth;
-                            }
-                        }
-                    }
-                    foreach (decimal percentage in mHashOfArrayOfControlsByPercentageLocX.Keys) {
-                        int newLocX = (int)(intWidth * percentage);
-                        foreach (Control ctr in (ArrayList)mHashOfArrayOfControlsByPercentageLocX[percentage]) {
-                            // A control shifted for a left-side error icon is placed 14 pixels
-                            // further right than its percentage position. Its Y coordinate is
-                            // kept.
-                            if (ValidationiProvider.IsShrunkDueToLeftError(ctr)) {
-                                ctr.Location = new Point(newLocX + 14, ctr.Location.Y);
-                            }
-                            else {
-                                ctr.Location = new Point(newLocX, ctr.Location.Y);
-                            }
-                        }
+                foreach (decimal percentage in mHashOfArrayOfControlsByPercentageWidth.Keys) {
+                    int newWidth = (int)(intWidth * percentage);
+                    foreach (object item in (ArrayList)mHashOfArrayOfControlsByPercentageWidth[percentage]) {
+                        ApplyProportionalWidth(item, newWidth);
+                    }
+                }
+                foreach (decimal percentage in mHashOfArrayOfControlsByPercentageLocX.Keys) {
+                    int newLocX = (int)(intWidth * percentage);
+                    foreach (Control ctr in (ArrayList)mHashOfArrayOfControlsByPercentageLocX[percentage]) {
+                        // A control shifted for a left-side error icon is placed further right
+                        // than its percentage position. Its Y coordinate is kept.
+                        int offset = ValidationiProvider.IsShrunkDueToLeftError(ctr) ? ErrorIconOffset : 0;
+                        ctr.Location = new Point(newLocX + offset, ctr.Location.Y);
                     }
                 }
             }
@@ -489,6 +469,23 @@
                 if (ctr is DataGrid) {
                     EnhanceDataGrid.FixGrid((DataGrid)ctr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sizes one entry of the percentage-width table. Controls are skipped when their own
+        /// auto-resize setting is off; DataGridColumnStyle items are resized without that check.
+        /// </summary>
+        private void ApplyProportionalWidth(object item, int newWidth) {
+            Control ctr = item as Control;
+            if (ctr != null) {
+                if (fieldInfoProvider.GetAutoResize(ctr)) {
+                    // A control shrunk for an error icon stays narrower; for example, 352 becomes 338.
+                    ctr.Width = ValidationiProvider.IsShrunkDueToError(ctr) ? newWidth - ErrorIconOffset : newWidth;
+                }
+            }
+            else if (item is DataGridColumnStyle) {
+                ((DataGridColumnStyle)item).Width = newWidth;
             }
         }
 
